The value selection pop-up can only be answered with the mouse: a value is taken by double-clicking a cell or through the save menu item, and leaving without one means the exit item. People filling in filters from the keyboard have to stop and reach for the mouse. Let Enter confirm the highlighted value and Esc leave without a selection while the grid has the focus, without disturbing typing inside the grid.

The header comment describes the whole interaction of this form: double-clicking a cell or using the save menu item sets the value and closes, and the exit item clears it. Nothing there gives the keyboard a part, which is awkward for a pop-up whose only job is to pick one value from a list. The arrow keys presumably move through the grid already, so the missing piece is the last step, confirming or leaving.

I override ProcessCmdKey on the form, because it sees the key before the focused control handles it. A KeyDown handler on the grid would need wiring elsewhere, and the grid probably has its own idea of what Enter means, such as moving to the next row. The override calls btnSalvaEsci_Click and btnEsci_Click instead of setting ValoreSelezionato itself, so the keyboard and the menu cannot drift apart. Callers test ValoreSelezionato for an empty string to decide whether something was chosen, so Esc has to end with the cleared value, and going through the exit handler gives exactly that.

Some keystrokes must stay with the grid. If a cell or a filter box is being edited, Enter should finish the typing and Esc should undo it, so nothing is intercepted while IsInEditMode is true. Enter is also taken only when CurrentRow is a GridViewDataRowInfo; on a group or filter row there is no value to hand back, and the key continues to the base implementation. Requiring ContainsFocus on the grid keeps the shortcuts away from other controls. Comparing keyData for equality means Shift+Enter or Ctrl+Enter are left alone too.

Take a grid holding 1 and 3 with the row for 3 current. Today Enter has no handling in the form and goes to the grid; with the override the save handler runs, ValoreSelezionato becomes "3" and the form closes. Pressing Esc on the same row clears the value to "" and closes, which a caller reads as no choice. If the filter row is being edited with "1" typed in it, both keys fall through to base.ProcessCmdKey and the form stays open. When Enter is accepted but the save handler cannot read a value, the key is still consumed; I expect the form to remain open, as it should for the menu item.

The header comment needs the two keys added, since it lists the ways to answer the form. A test should pin down Enter on a data row, Esc, both keys during editing, and Enter on a row that is not a data row. Two things still have to be checked by hand: that TelerikBase does not already give these keys a meaning, and that holding Enter on the button that opens the pop-up does not repeat into it and confirm the first row at once.

@@ -5,7 +5,8 @@
  * association records. Each constructor stores the requested screen position, and the Load handler
  * applies it. Load may then replace the form's size with one saved for the current login, while
  * closing saves the size again. Double-clicking a cell or the save menu item sets the value and
- * closes; the exit item clears it.
+ * closes; the exit item clears it. While the grid has the focus and nothing is being edited, Enter
+ * on a data row does the same as the save item, and Esc does the same as the exit item.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,34 @@
 
         }
 
+        /// <summary>
+        /// Lets the form be answered from the keyboard: Enter confirms the current value and Esc
+        /// leaves without a selection. Every other key keeps its normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // While a cell or a filter box is being edited, both keys belong to the editor: Enter
+            // ends the typing and Esc undoes it.
+            if (grdSelezionaCampo.ContainsFocus && !grdSelezionaCampo.IsInEditMode)
+            {
+                // Only data rows hold a value to hand back; on group or filter rows the grid
+                // receives Enter as usual.
+                if (keyData == Keys.Enter && grdSelezionaCampo.CurrentRow is GridViewDataRowInfo)
+                {
+                    btnSalvaEsci_Click(this, EventArgs.Empty);
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    btnEsci_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnEsci_Click(object sender, EventArgs e)
         {
             // The value is cleared so the caller sees no selection even if a value was set
